When a response changes the size of the progressive meter, the fill animation ends with the bar still drawn against the old size. Recovery draws the same data against the new size, so live play and recovery show different bars.

After the fill, a meter that is not full should move smoothly to its new size and rest there. The move should take half the fill duration by default, adjustable per game, and may lengthen the set by that much. A full meter should stay full until reset. An unchanged size, or a new size that is not positive, should play as today.

The fill works against one size only. `GetProgressPanelAnimationAction` builds its `ProgressBarInterpolator` with `previousProgressSize`, and the step after the fill calls `SetValues(0, toProgress, previousProgressSize)`. After that the series only waits for the hide state of `bar_end` and returns it to default. The method also receives `progressSize`, but none of these steps reads it, so the new size never reaches the bar during this set.

Drawing the fill against the old size is deliberate, and the comment beside the interpolator says so. I agree with it: the player has been looking at a bar of the old size, so the fill has to start from that picture. What is missing is the second half of the story, where the bar moves on to the size that is now in force.

The recovery set makes the gap plain. Its summary says it puts the bar at `CurrentProgress` out of `ProgressSize`. For the same data, a player who watches the animation and a player who comes back through recovery end up with two different bars. The next fill probably starts with the new size as its previous size, in which case the bar also jumps on the first step of that fill.

Take a fill from 10 to 20 with an old size of 50, a new size of 100 and a duration of 1000. Today the bar goes from 10 of 50 to 20 of 50 and rests at 40 percent, while recovery shows 20 of 100, which is 20 percent. With the new step the fill still reaches 20 of 50, and then the upper bound travels from 50 to 100 over 500. Halfway through, the bar stands at 20 of 75, a little under 27 percent, and it ends at 20 of 100, just as recovery does.

The simplest remedy would be to hand `progressSize` to the existing interpolator. That brings the jump forward to the first step of the fill: in the example the bar would drop from 20 percent to 10 percent before it grows. Another option is to change only the settling call after the fill, but then the bar falls from 40 to 20 percent in one step, which looks like lost progress. Moving the bound gradually once the fill is done avoids both.

A full meter needs different treatment. If the fill goes from 40 to 50 with an old size of 50 and a new size of 100, today the bar ends full at 50 of 50. Rescaling there would shrink it to half at the very moment it should look complete, probably just before the voice cue for a filled meter. So when the progress is at or above the old size, I leave the bar alone. The reset set already applies `FinalProgress` against `ProgressSize`, and that remains the place where a filled meter takes its new size.

The condition is therefore that the new size is positive, that it differs from the old one, and that the progress is below the old size. The positive check matters because a view object may carry no usable size, and moving the upper bound towards zero would be worse than leaving the bar where the fill ended. When the condition fails, the step is an `EmptyIntervalAction(0)`, the same thing the blink method returns when there is no indicator, so the series keeps one shape in every case.

I put the step last, after `bar_end` is back in its default state. That node belongs to the fill effect, and its anim and hide states should finish before the bar starts to shrink or grow. Running the size move beside the hide state would save time, but it would mix two movements with different meanings. The blink runs in parallel with the whole series, so its own timing does not depend on the new step.

The duration has to come from somewhere, and I prefer deriving it from `progressMoveDuration` to adding a fixed number. A fraction is right whatever unit the duration uses, and a game with a quick fill also gets a quick size move. Half seems a sensible default, since this is a correction and not the main event. I expose the fraction as a protected virtual property and make the step itself a protected virtual method, which matches how the other sets are open to overriding. A game that wants a slower move, or none, can have it without copying the whole panel animation.

For the drawing I add a second small adapter beside `ProgressBarInterpolator`. The existing one fixes the size and varies the progress; the new one fixes the progress and varies the size. Folding both into one class would need a mode flag or four endpoint values, and its `Interpolation` method would return a number whose meaning depends on the mode. Two classes with one job each are easier to read, and the existing class keeps its constructor and behaviour. After the move a `FuncIntervalAction` sets the exact final values, as the fill already does, so the resting picture does not depend on how the last animation step rounds.

A shrinking size works through the same path. With 20 of 100 and a new size of 50, the bar grows from 20 to 40 percent. If the new size is smaller than the progress, for example 30 of 50 moving to 20, the bound passes below the progress and the bar is asked to show 30 of 20. Recovery would ask for the same values, so I do not invent a clamp here; how the numeric treats a value above its bound still has to be checked.

The visible cost is time. When the size changes and the meter is not full, the animation set can run longer by half the fill duration. Anything that waits for the set to finish will probably just wait a little more, but a game with a tight schedule around this set should be checked. When the size is unchanged, the only addition is a zero-length step.

Several comments have to follow the behaviour. The opening description should mention the move to the new size, and the summary of the panel animation should no longer end with `bar_end` returning to default. The recovery and reset summaries are a good place to record how the sets relate: recovery matches where the animation leaves a meter that is not full, and reset is where a full one changes size.

A test should pin the final `SetValues` arguments for the main cases: 20 with sizes 50 and 100 ends at 20 of 100, 50 with sizes 50 and 100 stays at 50 of 50, and equal sizes or a new size of zero leave the old size in place. It should also check that the first fill step still uses the old size, since moving the new size earlier is the mistake a later change is most likely to make. Last, it is worth asserting that the size move starts only after `bar_end` has gone through its hide state.

@@ -4,8 +4,9 @@
  * OnInitialize resolves the scene nodes once, and FillAnimationSets maps each named set to a
  * method that casts the view DTO to ProgressiveMeterDto and returns an interval action. The fill
  * animation drives the bar through ProgressBarInterpolator, which writes each interpolated value
- * straight to the bar's numeric. The recovery and reset sets snap the bar to a value in one step
- * with no animation.
+ * straight to the bar's numeric. When the meter size changes and the meter is not full, the same
+ * set then moves the bar to the new size through ProgressBarSizeInterpolator. The recovery and
+ * reset sets snap the bar to a value in one step with no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         protected ProgressBarNode ProgressBar;
         protected ControlNode SoundAfterProgress;
 
+        /// <summary>
+        /// Part of the fill duration that the bar takes to move to a changed meter size; a game can
+        /// override it to make that move slower or quicker.
+        /// </summary>
+        protected virtual float RescaleDurationFactor {
+            get { return 0.5f; }
+        }
+
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext) {
             ProgressBarPanel = featureInitializeContext.RootScene.BfSearch<AbstractNode>("progress_panel");
             ProgressBarSound = featureInitializeContext.SoundScene.BfSearch<ControlNode>("sound_progressive");
@@ -55,6 +64,10 @@
             };
         }
 
+        /// <summary>
+        /// Passes both meter sizes on: the fill is drawn against PreviousProgressSize, and
+        /// ProgressSize is where the bar rests afterwards unless the meter filled.
+        /// </summary>
         protected virtual AbstractIntervalAction AnimateProgressiveMeterFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext) {
             ProgressiveMeterDto progressiveMeterDto = (ProgressiveMeterDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             return GetProgressPanelAnimationAction(ProgressBarPanel, ProgressBar, progressiveMeterDto.PreviousProgress, progressiveMeterDto.CurrentProgress, progressiveMeterDto.ProgressSize,
@@ -64,13 +77,15 @@
         /// <summary>
         /// Runs the blink alongside a series: the bar_end node's anim state and the bar fill play
         /// together, then the bar is set to toProgress out of previousProgressSize, then the series
-        /// waits for bar_end's hide state and returns it to default.
+        /// waits for bar_end's hide state and returns it to default. Last, the bar moves to
+        /// progressSize when GetProgressBarRescaleAction finds that it has to.
         /// </summary>
         protected virtual AbstractIntervalAction GetProgressPanelAnimationAction(AbstractNode progressBarPanel, ProgressBarNode progressBar, int fromProgress, int toProgress, int progressSize, float progressMoveDuration, int previousProgressSize) {
             ControlNode endOfBar = progressBarPanel.FindById<ControlNode>("bar_end");
 
             // The interpolator is built with previousProgressSize, so the fill is drawn against
-            // the old meter size even when the size changed in this response.
+            // the old meter size even when the size changed in this response; the new size is
+            // applied only after the fill, by the last step of the series.
             ProgressBarInterpolator interpolator = new ProgressBarInterpolator(progressBar, previousProgressSize);
             InterpolateIntervalAction<float> progressMoveAction = 
                 new InterpolateIntervalAction<float>().WithParameters(progressMoveDuration, fromProgress, toProgress, interpolator.Interpolation);
@@ -79,7 +94,8 @@
                                         new SeriesAction(new ParallelInterval(new WaitStateAction("anim", () => endOfBar.StateMachine), progressMoveAction),
                                                          new FuncIntervalAction(() => ProgressBar.Numeric.SetValues(0, toProgress, previousProgressSize)),
                                                          new WaitStateAction("hide", () => endOfBar.StateMachine),
-                                                         new ChangeStateAction("default", () => endOfBar.StateMachine)));
+                                                         new ChangeStateAction("default", () => endOfBar.StateMachine),
+                                                         GetProgressBarRescaleAction(progressBar, toProgress, previousProgressSize, progressSize, progressMoveDuration)));
         }
 
         /// <summary>
@@ -102,8 +118,37 @@
         }
 
         /// <summary>
+        /// Moves the bar's upper bound from previousProgressSize to progressSize while the progress
+        /// stays put, then sets the exact final values. Without a size to move to the step is an
+        /// empty zero-length action.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetProgressBarRescaleAction(ProgressBarNode progressBar, int progress, int previousProgressSize, int progressSize, float progressMoveDuration) {
+            if (!IsRescaleNeeded(progress, previousProgressSize, progressSize)) {
+                return new EmptyIntervalAction(0);
+            }
+
+            ProgressBarSizeInterpolator interpolator = new ProgressBarSizeInterpolator(progressBar, progress);
+            InterpolateIntervalAction<float> sizeMoveAction =
+                new InterpolateIntervalAction<float>().WithParameters(progressMoveDuration * RescaleDurationFactor, previousProgressSize, progressSize, interpolator.Interpolation);
+
+            return new SeriesAction(sizeMoveAction,
+                                    new FuncIntervalAction(() => progressBar.Numeric.SetValues(0, progress, progressSize)));
+        }
+
+        /// <summary>
+        /// A full meter keeps its old size, so that it still looks full until the reset set runs; a
+        /// size that is not positive is taken as not given.
+        /// </summary>
+        private static bool IsRescaleNeeded(int progress, int previousProgressSize, int progressSize) {
+            bool sizeChanged = progressSize > 0 && progressSize != previousProgressSize;
+            bool meterFilled = progress >= previousProgressSize;
+            return sizeChanged && !meterFilled;
+        }
+
+        /// <summary>
         /// Recovery sets the bar directly to CurrentProgress out of ProgressSize with no fill or
-        /// sound.
+        /// sound. With a positive ProgressSize this is also where the animation set leaves a meter
+        /// that is not full.
         /// </summary>
         protected virtual AbstractIntervalAction RestoreProgressiveCollectionFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext) {
             ProgressiveMeterDto currentViewDto = (ProgressiveMeterDto) featureBuilderViewInfo.CurrentFeatureViewDto;
@@ -112,7 +157,8 @@
 
         /// <summary>
         /// Reset reads FinalProgress rather than CurrentProgress and applies it against
-        /// ProgressSize in one step.
+        /// ProgressSize in one step. A meter that filled takes its new size here, because the
+        /// animation set leaves it full at the old one.
         /// </summary>
         protected virtual AbstractIntervalAction ResetProgressiveCollectionFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext) {
             ProgressiveMeterDto currentViewDto = (ProgressiveMeterDto) featureBuilderViewInfo.CurrentFeatureViewDto;
@@ -167,4 +213,27 @@
             return paramAmount;
         }
     }
+
+    /// <summary>
+    /// Counterpart of ProgressBarInterpolator for a changed meter size: the progress is fixed at
+    /// construction and each call moves the bar's upper bound instead.
+    /// </summary>
+    internal class ProgressBarSizeInterpolator {
+        private readonly ProgressBarNode _progressBar;
+        private readonly float _progress;
+
+        public ProgressBarSizeInterpolator(ProgressBarNode progressBar, float progress) {
+            _progressBar = progressBar;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Returns the size it drew the bar against; the bar's lower bound is always 0.
+        /// </summary>
+        public float Interpolation(float fromSize, float toSize, float amount) {
+            float paramSize = MathHelper.LinearInterpolation(fromSize, toSize, amount);
+            _progressBar.Numeric.SetValues(0, _progress, paramSize);
+            return paramSize;
+        }
+    }
 }
